The FAQ add/edit form stores almost whatever is submitted. An empty title or answer is saved, and so is an order number of zero or below, even though the alert itself says the number must be a positive integer. In add mode the first dictionary category is preselected silently. A record whose stored category has left the dictionary cannot be opened for editing at all. Only one problem, the order number, is ever reported, and then the form stops. The form should check every field before saving and report all problems together. It should make the user choose a category on purpose, and it should still open records with a stale category.

Today the save handler reads the selected category, the trimmed title, the trimmed answer and the raw order number text. It runs exactly one check: `Int32.TryParse` on the order number. If that fails, it registers an alert with the text 排序号必须为正整数 under the key `OrderNumberError` and returns. Every other value goes straight into the entity and on to `faqDal.Add` or `faqDal.Update`. The alert promises a positive integer, but the only test is whether the text parses. So "0" and "-3" pass, and an FAQ is stored with that order number. The message and the behaviour disagree.

Nothing else is checked. A blank title becomes an FAQ with an empty `FAQTitle`. A blank answer skips the paragraph wrapping because of the `IsNullOrEmpty` guard, and an empty `FAQAnswer` is stored. The category is whatever `ddlCategory.SelectedValue` holds. `BindControls` fills the list straight from `GetDictByParentCode("01")` with no empty entry, so in add mode the first category is always selected. A user who never touches the dropdown files the entry under that category without ever choosing it.

Edit mode has a related problem. `BindControls` assigns `faqDto.FAQCategory` directly to `ddlCategory.SelectedValue`. A list control rejects a selected value it does not contain. So if a dictionary entry under "01" has been removed or recoded since the FAQ was saved, opening that FAQ for editing probably fails with an exception instead of showing the form. The user then has no way to fix the category from this page.

What I want is one validation step that runs before anything is stored. It should collect every problem and show them together, leave the form as typed, and store nothing. The fixes belong together because they serve the same goal: a saved FAQ always has a real category, a title, an answer and a positive order number. The category rule only means something if "nothing chosen" can exist, so the dropdown needs an empty first entry. The edit-mode fallback then has somewhere harmless to land.

For the dropdown, I insert a `ListItem` with an empty value and the text 请选择分类 at index 0, right after `DataBind`. `ListItem` lives in `System.Web.UI.WebControls`, which the file already imports. Because `Page_Load` only binds on the first request, the inserted item has to survive postbacks. It probably does, through the control's view state, the same way the bound items already do. In edit mode I look the stored category up with `Items.FindByValue` and assign `SelectedValue` only when it is found. I coalesce a null category to the empty string first, so I never assign null. When the category is missing, the placeholder stays selected, the record opens, and validation forces a current category before the next save. I considered silently picking the first real category instead. That would quietly move the FAQ without the user noticing, so the placeholder is the better fallback.

`ClearForm` sets `SelectedIndex = 0`. With the placeholder at index 0, that now resets the dropdown to "no category" rather than to the first real one. That fits the form better. The method's doc comment only says the category is reset, so I extend it to say the reset goes back to the empty placeholder.

The checks go into a private method, `ValidateForm`. It takes the four raw values and returns a `List<string>` of messages, and it hands the parsed order number back through an `out` parameter. That keeps the save handler short, and `number` stays definitely assigned on every path. `TryParse` is the first operand of the `||`, so it always runs and sets `number` before the `number <= 0` comparison. The rules are these. An empty category gives 请选择分类. An empty title gives 标题不能为空. If the title is longer than `txtTitle.MaxLength`, and that limit is set above zero, the message is 标题不能超过{0}个字符 with the limit filled in. I tie the limit to the text box's own setting rather than invent a column length. When no limit is configured, there is no rule. An empty answer gives 答案不能为空. A failed parse or a value of zero or less reuses the existing text 排序号必须为正整数 unchanged, because that text already states the rule correctly.

Reporting goes through a second small method, `ShowErrors`. It puts all messages into `lblMsg`, joined with `<br />`, and registers one alert with the messages joined by a JavaScript `\n` escape. The label stays on the page after the alert is dismissed, so the user can read the list while fixing the fields. I keep the alert because the order number problem was already reported that way. Every message is fixed text from the code, so none of them needs quoting inside the script string. I register the script under a new key, `ValidationError`. The key only has to be unique within the page, and the old single-purpose name would now be misleading. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import. I join over `ToArray()` so the call does not depend on the newer `IEnumerable` overload of `string.Join`.

At the start of `btnSave_Click` I also clear `lblMsg.Text`. Otherwise a 保存失败 from an earlier failed attempt, or an earlier list of validation messages, would still be shown above a form that has since been corrected. The rest of the handler keeps its order: encoding, the add/update branch, `ClearForm`, the redirect to list.aspx and the catch that sets 保存失败. The answer guard `!string.IsNullOrEmpty(answer)` is always true once validation has passed. I leave it alone because it is harmless and the wrapping logic should not depend on where it is called from.

Take a concrete case: title empty, answer "a\r\nb", order number "abc", a real category selected. Today the alert says 排序号必须为正整数 and nothing else. Once the user types "5", the FAQ is saved with an empty title. With the new lines, the first submit produces two messages, 标题不能为空 and 排序号必须为正整数. The label reads 标题不能为空<br />排序号必须为正整数, the alert shows both lines, and nothing is stored.

Second case: order number "0", everything else filled in. Today `TryParse` succeeds with 0 and the FAQ is stored with `OrderNumber` 0. Now the only message is 排序号必须为正整数 and the save is refused. The same happens for "-2". "7" still passes and is stored as 7. Surrounding whitespace such as " 7 " behaves as before, since `TryParse` with default styles already tolerates it.

One consequence to state plainly: an existing FAQ stored with an order number of zero or less cannot be saved again until the user gives it a positive number. I accept that, because the form's own message has always said this was the rule. A stale category in edit mode likewise demands a fresh choice. The stored format of the answer, the `HtmlEncode` of the paragraph-wrapped text, does not change at all. The `Add`/`Update` calls and the 404 behaviour of `FAQID` stay as they are.

The file header describes what the page does on load and on save. I extend it to mention the placeholder entry and the validation step, so it still matches the code.

A test should pin down several things. Add mode shows the placeholder first and refuses to save with it selected. Every empty or invalid field produces its own message, and they arrive together in one response. An order number of 0 or a negative number is rejected while 1 is accepted. A title exactly at `txtTitle.MaxLength` passes and one character more fails. Editing a record whose category is no longer among the "01" entries opens the form with the placeholder selected instead of failing. A valid form still encodes the answer exactly as before and redirects to list.aspx.

@@ -1,12 +1,16 @@
 /*
  * Lets a user add a new FAQ entry or edit an existing one, chosen by the "mode" query value. On
- * first load, the category list is filled from dictionary entries under code "01". In edit mode,
- * the stored record is loaded into the form, and its answer is turned from paragraph tags back
- * into plain lines. On save, each answer line is wrapped in a paragraph tag and the whole is
+ * first load, the category list is filled from dictionary entries under code "01", headed by an
+ * empty placeholder entry. In edit mode, the stored record is loaded into the form, and its answer
+ * is turned from paragraph tags back into plain lines. On save, the form is first checked: a
+ * category must be chosen, title and answer must not be empty, and the order number must be a
+ * positive integer; every problem found is reported at once and nothing is stored. Otherwise
+ * each answer line is wrapped in a paragraph tag and the whole is
  * HTML-encoded. It is then passed to Add or Update, and the browser is sent to list.aspx. An
  * exception while saving shows a failure label instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -71,6 +75,9 @@
         ddlCategory.DataValueField = "DictCode";
 
         ddlCategory.DataBind();
+        // An empty first entry means no category is chosen by default; saving is refused until
+        // the user picks a real one.
+        ddlCategory.Items.Insert(0, new ListItem("请选择分类", ""));
 
         if (Mode == "upt")
         {
@@ -79,7 +86,13 @@
             {
                 throw new HttpException(404, "record not found");
             }
-            ddlCategory.SelectedValue = faqDto.FAQCategory;
+            // A category that is no longer in the dictionary leaves the placeholder selected, so
+            // the record still opens and the user has to pick a current category before saving.
+            string storedCategory = faqDto.FAQCategory ?? "";
+            if (ddlCategory.Items.FindByValue(storedCategory) != null)
+            {
+                ddlCategory.SelectedValue = storedCategory;
+            }
             txtTitle.Text = faqDto.FAQTitle;
             txtOrderNumber.Text = faqDto.OrderNumber.ToString();
             // Reverses the save format: a stored "<p>a</p><p>b</p>" decodes, drops its opening
@@ -98,18 +111,73 @@
     }
     #endregion
 
+    #region Validation
+    /// <summary>
+    /// Checks every field of the form and returns one message per problem; an empty list means
+    /// the form can be saved. The parsed order number is returned through <paramref name="number"/>.
+    /// </summary>
+    private List<string> ValidateForm(string category, string title, string answer, string orderNumber, out int number)
+    {
+        List<string> errors = new List<string>();
+
+        if (string.IsNullOrEmpty(category))
+        {
+            errors.Add("请选择分类");
+        }
+
+        if (string.IsNullOrEmpty(title))
+        {
+            errors.Add("标题不能为空");
+        }
+        else if (txtTitle.MaxLength > 0 && title.Length > txtTitle.MaxLength)
+        {
+            errors.Add(string.Format("标题不能超过{0}个字符", txtTitle.MaxLength));
+        }
+
+        if (string.IsNullOrEmpty(answer))
+        {
+            errors.Add("答案不能为空");
+        }
+
+        // The message has always promised a positive integer, so zero and negative values are
+        // refused as well as text that is not a number.
+        if (!Int32.TryParse(orderNumber, out number) || number <= 0)
+        {
+            errors.Add("排序号必须为正整数");
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Shows the validation messages both in the message label and in a single browser alert.
+    /// </summary>
+    private void ShowErrors(List<string> errors)
+    {
+        string[] messages = errors.ToArray();
+        lblMsg.Text = string.Join("<br />", messages);
+        string script = string.Format("<script type='text/javascript'>alert('{0}')</script>", string.Join("\\n", messages));
+        this.ClientScript.RegisterClientScriptBlock(this.GetType(), "ValidationError", script);
+    }
+    #endregion
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
+        // A message left over from an earlier attempt is cleared before this one.
+        lblMsg.Text = "";
+
         string category = ddlCategory.SelectedValue;
         string title = txtTitle.Text.Trim();
         string answer = txtAnswer.Text.Trim();
 
         string orderNumber = txtOrderNumber.Text;
         int number = 0;
-        // A non-integer value shows a browser alert and stops the save before anything is stored.
-        if (!Int32.TryParse(orderNumber, out number))
-        {
-            this.ClientScript.RegisterClientScriptBlock(this.GetType(), "OrderNumberError", "<script type='text/javascript'>alert('排序号必须为正整数')</script>");
+        // Every rule is checked before anything is stored; all problems are reported together
+        // and the form keeps what the user typed.
+        List<string> errors = ValidateForm(category, title, answer, orderNumber, out number);
+        if (errors.Count > 0)
+        {
+            ShowErrors(errors);
             return;
         }
         if (!string.IsNullOrEmpty(answer))
@@ -154,7 +222,8 @@
     }
 
     /// <summary>
-    /// Only category, title and answer are reset; the order number keeps its value.
+    /// Only category (back to the empty placeholder), title and answer are reset; the order
+    /// number keeps its value.
     /// </summary>
     private void ClearForm()
     {
